The out-of-process test helper reads the host's standard output on a hand-made background thread, and `Show` waits for output by sleeping in 150 ms steps and comparing line counts. This is slow, because every `show` costs at least two sleeps. It is also racy: `Quit` only waits for the process to exit, not for its output to be read, so `Run` can join the printed lines before the last ones have arrived. The helper should read output with the platform's own asynchronous line reading. `Show` should be woken when lines arrive and still wait until the host goes quiet. `Run` should always return everything the host printed.

Today the constructor starts the host with `Process.Start(info)` and then starts a background `Thread`. That thread loops over `p.StandardOutput.ReadLine()` and appends each line to `lines` under a lock. Nothing else knows when a line has arrived, so `Show` has to poll. It takes the count, sends `show`, and then loops on `Thread.Sleep(150)` until the count has moved past `n` and then stopped changing between two looks.

The polling costs time on every call. Say the host prints three lines within a few milliseconds of the `show` command. The loop sleeps once while the count is still `n`. It sleeps a second time after it notices the count changed, and only then sees the count equal to `last` and returns. That is about 300 ms for output that was complete after a few milliseconds, and the tests call `Show` and `Value` many times.

The more serious problem is in `Quit` and `Run`. `Quit` closes standard input and calls `p.WaitForExit()`, and `Run` then joins `game.lines`. The reader thread is independent of the process. When the host exits, the pipe may still hold the last lines, and the thread may not have appended them yet. Consider `Run(prefs, "show", "wait 5", "show")`. Under the present lines, the second `show`'s output can be missing from the returned string if the join wins the race. Nothing in the helper orders the two.

The platform already has an idiom for exactly this. I can attach an `OutputDataReceived` handler and call `BeginOutputReadLine()`. When output is redirected and read asynchronously, the parameterless `WaitForExit()` also waits until the output stream has reached its end and every handler call has finished. So once `Quit` returns, `lines` is complete, and `Run` sees everything without any change to its own body. The callback's end-of-stream call carries `e.Data == null`, so the handler has to skip it rather than append a null line.

To create the process I switch to `new Process { StartInfo = info }`, attach the handler, and then call `Start()`. That way the handler exists before any output can be produced. `BeginOutputReadLine` comes after `Start` as it must. Standard error stays on `ReadToEndAsync`, and `Quit` still returns `error.Result`. I leave that alone on purpose. One test checks that text directly, with `Assert.DoesNotContain("Exception", ...)` on what `Quit` returns. Reading stderr through events would rebuild it line by line and could change its exact contents for no gain.

For `Show`, I want to wake on arrival instead of sleeping blindly. The handler already holds the `lines` lock when it appends, so it can call `Monitor.PulseAll(lines)` there. `Show` still takes `n` through `Count()` and sends `show` outside the lock, as now. Writing to the host's input while holding `lines` would make the output handler wait on us for no reason. Then `Show` locks `lines` and waits in two stages. First it calls `Monitor.Wait(lines)` until the count differs from `n`. Then it loops on `Monitor.Wait(lines, 150)` for as long as that returns true, which means another line arrived inside the window. It returns the new lines once 150 ms pass with no output. This keeps the meaning of the old loop: at least one new line, and then a quiet period before answering. The quiet period now starts from the last line rather than from an arbitrary sleep boundary.

I considered keeping the reader thread and only replacing the sleeps with pulses. That would fix the latency but not the race in `Quit`, because a plain `ReadLine` loop on our own thread is never joined by `WaitForExit`. Joining the thread by hand would be more hand-rolled machinery where the framework already offers the guarantee. A `BlockingCollection` would also work for waking, but then `lines` would need a second structure, or every reader of it would have to change.

Now the edge cases. If the host never answers `show`, the first wait blocks forever. The old loop also spun forever when the count stayed at `n`, so the behaviour on a dead host is unchanged. `Monitor.Wait` always reacquires the lock before it returns, so `lines.Skip(n).ToList()` still runs under the lock as before. `Count()` stays and is still used for `n`. `using System.Threading` is still needed for `Monitor`, although `Thread` is no longer used.

With the new lines, the three-line example returns roughly 150 ms after the third line instead of about 300 ms after the command. The `Run` example always contains both `show` outputs, because `WaitForExit()` only returns after the end-of-stream callback. No caller changes. `Send`, `Show`, `Value`, `Quit`, `Run`, `Saved` and `prefs` keep their signatures and results.

I also update the comments that describe these guarantees. `Show` now says it answers once the host has been quiet for a moment. `Quit` says that standard output has been read to its end when it returns. `Run` gets a summary saying it gives everything the host printed.

A test that should pin this down runs a host through `Run` with several `show` commands and asserts that the output of the final one is present in the result. That exercises the ordering between process exit and output reading that was unguarded before.

@@ -25,9 +25,19 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         info.Environment["PLAYERPREFS_FILE"] = this.prefs;
-        p = Process.Start(info);
+        p = new Process { StartInfo = info };
+        p.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (lines)
+            {
+                lines.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
+        };
+        p.Start();
         error = p.StandardError.ReadToEndAsync();
-        new Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(l); }) { IsBackground = true }.Start();
+        p.BeginOutputReadLine();
     }
 
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -50,18 +60,22 @@
 
     int Count() { lock (lines) return lines.Count; }
 
-    /// <summary>What `show` prints, read once the host has stopped printing.</summary>
+    /// <summary>What `show` prints, read once the host has printed and then been quiet for 150 ms.</summary>
     public List<string> Show()
     {
         int n = Count();
         Send("show");
-        for (int last = -1; Count() == n || Count() != last;) { last = Count(); Thread.Sleep(150); }
-        lock (lines) return lines.Skip(n).ToList();
+        lock (lines)
+        {
+            while (lines.Count == n) Monitor.Wait(lines);
+            while (Monitor.Wait(lines, 150)) { }
+            return lines.Skip(n).ToList();
+        }
     }
 
     public string Value(string path) => Show().FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
 
-    /// <summary>Ends input (the game quits) and gives standard error.</summary>
+    /// <summary>Ends input (the game quits) and gives standard error; standard output has then been read to its end.</summary>
     public string Quit()
     {
         p.StandardInput.Close();
@@ -70,6 +84,7 @@
         return error.Result;
     }
 
+    /// <summary>Runs the commands in a new host on the prefs; gives every line it printed.</summary>
     public static string Run(string prefs, params string[] commands)
     {
         var game = new GameProcess(prefs).Send(commands);
